The organization deletion email tells the recipient to contact support if they did not perform the action, but it gives them nothing to judge that by: not who deleted the organization, and not when. Let callers of GetTemplate optionally pass the person who did it and the time, as deletedBy and deletedAt, and show whichever is given beneath that notice, labelled "Deleted by" and "Deleted on". The time should read the same for every recipient, in UTC. Calls that pass only the name and logo must keep producing exactly the email they produce today.

The template asks the reader a question it does not help them answer. The closing paragraph says that if they did not perform this action and need to recover their data, they should contact support. GetTemplate accepts only orgName and orgLogo, so nothing in the message can say who performed the action or when. Someone who shares an organization with other administrators has to ask around before knowing whether the notice is alarming, and support has to start by asking for the same two facts.

The cause is simply the signature: there is no way for a caller to hand those facts over. I add two trailing optional parameters, deletedBy and deletedAt. Both are independent, because a caller may know the time but not have a presentable name for the actor, for instance when the removal is done by a scheduled job. Whichever one arrives gets its own row, and if neither arrives there is no block at all.

Optional parameters suit this better than a second public method, since the page literal and the sequence of Replace calls live in the one method and both variants need them. Existing two-argument calls still compile as written. The one form that would not is GetTemplate passed as a method group to a two-string delegate, because optional arguments are not filled in there. That is an unlikely way to use an email template, but it still has to be checked, and any separately built assembly needs a rebuild.

For deletedBy I use an empty string as the default rather than null. That avoids depending on whether the project has nullable annotations switched on, as either spelling of a null default could raise a warning under one of the two settings. Empty, blank and null values are all treated as not given, so a caller holding an account without a display name does not produce a row with a label and nothing beside it. Surrounding spaces are trimmed before the value is shown.

For deletedAt I choose DateTimeOffset over DateTime, because an instant with an offset converts to UTC without guessing. A caller that has a DateTime can still pass it through the implicit conversion, with the usual rule that an unspecified kind counts as local time. The text is formatted with the invariant culture and carries a literal UTC suffix, so the server's regional settings cannot change the month name or the separators, and a recipient in any zone knows what the clock reading refers to.

The block sits directly beneath the paragraph about not performing the action, since that is the sentence it supports. I attach its marker to the closing tag of that paragraph instead of giving it a line of its own. With a separate line, replacing the marker by an empty string would leave extra whitespace in every message. Attached to the tag, the empty case gives back the same characters as today, which is what existing callers are owed.

The position of the new Replace matters too. It goes after the three layout replacements and before the organization name is inserted. If it ran after the name, an organization whose name happened to contain the new marker text would have that piece of its name swallowed, even for callers that pass nothing new. Running it earlier means the name is not yet in the page when the marker is looked for, so such a name comes through as it does now.

Take a call with the name Sample Org, a logo, deletedBy set to Owner <Admin> and deletedAt set to 5 March 2024, 23:30 at offset +05:30. The present method has no parameters for the last two values, so the message can only end with the advice to contact support. Under the new lines a small table follows that advice: the first row reads Deleted by and holds Owner &lt;Admin&gt; in the markup, which a mail client displays as Owner <Admin>, and the second reads Deleted on with 05 Mar 2024, 18:00 UTC.

For the same name and logo without the extra arguments, the row builder never runs, the details string is empty, and the marker disappears. The paragraph closes exactly where it closes now. The cell values go through WebUtility.HtmlEncode, the same encoding the comment beside the name describes, so a display name with an ampersand or angle brackets reads as typed.

Tests should pin down four cases: neither value, only the person, only the time, and both. The first should compare the whole output with a stored copy of today's result and confirm that no marker text is left behind. The time case should use a non-zero offset and run under a non-English current culture, since those are the two ways the formatting could drift unnoticed. A blank deletedBy deserves its own check that no Deleted by row appears. The opening comment of the file lists the markers and the reason for its import, so it needs to mention the new ones as well.

@@ -1,16 +1,26 @@
 /*
  * Builds the HTML body announcing that an organization was deleted. A page literal with {{head}},
- * {{header}}, {{footer}} and {{orgName}} markers is filled in a fixed order: first with the shared
- * pieces read from _layout, then with the per-call values. Each Replace returns a new string that
- * is reassigned. System.Net is imported for the HTML encoding of the name.
+ * {{header}}, {{footer}}, {{deletionDetails}} and {{orgName}} markers is filled in a fixed order:
+ * first with the shared pieces read from _layout, then with the per-call values. Each Replace
+ * returns a new string that is reassigned. System.Net is imported for the HTML encoding of the name
+ * and of the deletion details, System.Globalization for a deletion time that reads the same on
+ * every server.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace e_signature_dotnet.src.EmailTemplates;
 
 public static class OrganizationDeleteTemplate {
-	public static string GetTemplate(string orgName, string orgLogo) {
+	// deletedBy and deletedAt are optional and independent of each other: each one that is given adds
+	// a row below the recovery notice. With neither, the page has no details block at all.
+	public static string GetTemplate(
+		string orgName,
+		string orgLogo,
+		string deletedBy = "",
+		DateTimeOffset? deletedAt = null
+	) {
 
 
 // In this verbatim, non-interpolated literal, doubled quotes become single ones and the {{...}}
@@ -62,7 +72,7 @@
             >
               If you did not perform this action and you need to recover your data,
               please contact our support team as soon as possible.
-            </p>
+            </p>{{deletionDetails}}
           </div>
       </div>
       <table width=""100%"" cellspacing=""0"" cellpadding=""0"">
@@ -84,6 +94,8 @@
 deleteOrgTemplate = deleteOrgTemplate.Replace("{{head}}", _layout.head);
 deleteOrgTemplate = deleteOrgTemplate.Replace("{{footer}}", _layout.footer);
 deleteOrgTemplate = deleteOrgTemplate.Replace("{{header}}", _layout.header);
+// The details go in before the name, so a name that happens to contain this marker stays as it is.
+deleteOrgTemplate = deleteOrgTemplate.Replace("{{deletionDetails}}", BuildDeletionDetails(deletedBy, deletedAt));
 // Encoding keeps markup characters in a name from changing the page, for example "A&B <Ltd>"
 // becomes "A&amp;B &lt;Ltd&gt;". Swapping this line with a layout line would leave any {{orgName}}
 // marker in the layout unreplaced.
@@ -93,4 +105,37 @@
 deleteOrgTemplate = deleteOrgTemplate.Replace("{{orgLogo}}", orgLogo);
 		return deleteOrgTemplate;
 	}
+
+	// Returns the table saying who deleted the organization and when, or an empty string when neither
+	// is known. The time is always shown in UTC, for example "05 Mar 2024, 18:00 UTC".
+	private static string BuildDeletionDetails(string deletedBy, DateTimeOffset? deletedAt) {
+		string rows = "";
+
+		if (!string.IsNullOrWhiteSpace(deletedBy)) {
+			rows += BuildDetailRow("Deleted by", deletedBy.Trim());
+		}
+
+		if (deletedAt.HasValue) {
+			string deletedOn = deletedAt.Value.UtcDateTime.ToString("dd MMM yyyy, HH:mm 'UTC'", CultureInfo.InvariantCulture);
+			rows += BuildDetailRow("Deleted on", deletedOn);
+		}
+
+		if (rows == "") {
+			return "";
+		}
+
+		return @"
+
+            <table cellspacing=""0"" cellpadding=""0"" style=""margin: 0 auto 15px auto; font-size: 13px"">" + rows + @"
+            </table>";
+	}
+
+	// The label is fixed text from this file; the value is encoded like the organization name.
+	private static string BuildDetailRow(string label, string value) {
+		return @"
+              <tr>
+                <td style=""color: #727178; padding: 4px 10px; text-align: left"">" + label + @"</td>
+                <td style=""color: #151529; padding: 4px 10px; text-align: left; font-weight: 600"">" + WebUtility.HtmlEncode(value) + @"</td>
+              </tr>";
+	}
 }
